When a spin result doesn't fit the Game 18 reels, they either break or hide it. A symbol grid with too few reels or rows makes showing the symbols throw, a symbol without a sprite silently leaves the old picture, and a win cell outside the grid can light the wrong cell. A win listener that throws keeps the reels from returning to Defalut, the status the game checks. Bad grids, symbols and win cells should be reported with enough detail to trace, the usable rest still shown, and a failing win listener must not strand the reels.

The reels take their symbols and win lines from a spin result and trust both completely. SetSymbols stores whatever grid it gets, replacing only null. ShowSymbols then walks every x below Columns and every y below Rows and reads _symbols[x, y]. PlayLine turns each cell position into an index and hands it on. None of these steps checks that the data fits the grid, and none of them says anything when it doesn't.

The worst outcome comes from a grid that is too small. Take a grid of four reels by three rows, with all the cell images in place. The present loop shows reels 0 to 3 and then reads _symbols[4, 0], which throws an IndexOutOfRangeException. That exception carries no grid size and no hint that the data was at fault. ShowSymbols is most likely called from within the roll coroutine, so the throw also ends the roll before the win is reported and before the status goes back to Defalut.

That status matters beyond this class. The game's root object compares GetStatus() with Defalut, probably to decide whether a press starts a new spin or cuts the current one short. If the roll dies halfway, the comparison stays false, and the player is probably left with reels that take no new spin until something resets them.

I want the size check in SetSymbols rather than in ShowSymbols. That is where the grid arrives, so the message appears next to its cause instead of a roll later. For the four-by-three grid it reads "the symbol grid is 4x3, but 5x3 is needed", and goes on to say that the cells without a symbol keep their old sprites. The cells that did arrive are copied into a full grid and the others stay null, which ShowSymbols already skips.

Throwing from SetSymbols would be the stricter choice, but I don't think it helps here. The root calls SetSymbols, StartScroll and SetWinAllData, most likely while handling the server's answer, and an exception in the first could keep the others from happening. A spin that has already been played should still roll and report its win. An error in the log plus a partly updated picture seems the better trade.

Grids that are large enough keep their present path: the same array reference is stored and nothing is logged. That includes a grid larger than needed, whose extra cells ShowSymbols never reads. Null still gives an empty grid without any message, because the existing comment describes that as intended. One difference can be noticed through GetSymbol: for a cell that a small grid lacks, it should now return null where reading the stored small grid throws today.

The second silent case is a symbol with no sprite. The inner loop in ShowSymbols assigns a sprite when a name matches and does nothing otherwise, so the cell goes on showing the previous spin's symbol. Suppose "W2" lands at [2, 1] and no sprite has that name. Today the picture is simply wrong and nothing says so. Afterwards the picture is the same, but a warning contains 'W2' at [2, 1], which is enough to find the missing asset or the misspelt name.

I keep the old sprite rather than blanking the cell, since the comment on m_SymbolSprites promises that, and a blank cell would be a visual decision of its own. The comment does need to mention the warning. I also gather all the missing symbols of one stop into a single message, because a renamed sprite can affect several cells at once and one line is easier to read than a burst of them.

To know whether a match was found, I move the search into a small FindSprite method that returns the sprite or null. It has to keep one quirk: the present loop doesn't stop at the first match, so with duplicate names the last sprite wins. FindSprite therefore runs through the whole array too, and the comment explaining this moves along with it.

Win cells have a subtler fault. The index is cell.posX * Rows + cell.posY, and with three rows a bad row can still give a valid index. A cell with posX 1 and posY 3 yields 6, which is really reel 2, row 0, so the animation plays on a cell that isn't part of the win. A check on the index alone would let this through, which is why I check posX and posY separately before computing it.

With that check, the same cell is skipped and a warning names the position and the entry in the win line list. The other cells of that line still animate. A valid cell such as posX 2, posY 1 still gives 7. PlayLine needs the loop's i for the message, and I call it an entry because it is the place in the list, not a line number from the server. The handler no longer receives an index such as 15 or -1, which today goes straight through.

The last gap is at the end of the roll. The win event fires first and SetStatus(ScrollStatus.Defalut) follows it, so a listener that throws prevents the return to Defalut even though the roll is otherwise over. I put the status change in a finally block. The order stays as it is, with Defalut coming after the win event. The exception still escapes instead of being swallowed, so the listener's fault stays as visible as it is now.

I don't extend this to the other delegates. A sound or animation handler that throws during the roll cuts off the win report as well, and recovering from that means deciding which steps may be dropped. The win event is different: nothing is left after it except the return to Defalut, so finishing that step is always right. C# also permits this finally inside an iterator, as there is no yield within the block.

Tests should pin the boundaries. A 4x3 grid should log one error, keep its symbols readable, give null for [4, 0] and let the roll finish; a 5x3 grid should log nothing. A win cell at posX 1, posY 3 must not reach the animation handler, while posX 4, posY 2 must arrive as 14. An unknown symbol should leave the old sprite and appear in the warning, and duplicate sprite names should still resolve to the last one. Finally, a throwing win listener should still leave GetStatus() at Defalut.

@@ -43,7 +43,7 @@
         [SerializeField] private Image[] m_CellImages;
         /// <summary>
         /// Matched by sprite name against the symbol strings; a symbol with no matching sprite
-        /// leaves the cell's old sprite in place.
+        /// leaves the cell's old sprite in place and is named in a warning.
         /// </summary>
         [SerializeField] private Sprite[] m_SymbolSprites;
         [SerializeField] private GameObject m_FreeWinRoot;
@@ -105,6 +105,26 @@
             // Null gives an all-null grid, and ShowSymbols then leaves every cell's sprite
             // unchanged.
             _symbols = blocks ?? new string[Columns, Rows];
+            int reelCount = _symbols.GetLength(0);
+            int rowCount = _symbols.GetLength(1);
+            if (reelCount >= Columns && rowCount >= Rows)
+            {
+                return;
+            }
+            // ShowSymbols reads all 5 reels of 3 rows, and a throw there would end the roll before
+            // it returns to Defalut. The cells that did arrive go into a full grid, and the rest
+            // stay null.
+            Debug.LogError("Game 18 reels: the symbol grid is " + reelCount + "x" + rowCount + ", but "
+                + Columns + "x" + Rows + " is needed. The cells without a symbol keep their old sprites.");
+            string[,] full = new string[Columns, Rows];
+            for (int x = 0; x < Columns && x < reelCount; x++)
+            {
+                for (int y = 0; y < Rows && y < rowCount; y++)
+                {
+                    full[x, y] = _symbols[x, y];
+                }
+            }
+            _symbols = full;
         }
 
         // The result: win lines, the total win, this spin's win and its multiplier.
@@ -236,7 +256,7 @@
                 // their cell animations until onStopFrameAniEvent.
                 for (int i = 0; i < _winLines.Length && !_skipSettlement; i++)
                 {
-                    PlayLine(_winLines[i]);
+                    PlayLine(_winLines[i], i);
                     PlaySound(CashCoveSoundType.CASHCOVE_WIN_LINE, false);
                     end = Time.time + m_LineShowTime;
                     while (Time.time < end && !_skipSettlement)
@@ -252,15 +272,24 @@
             _routine = null;
             // Fires once per finished roll with the values last passed to SetWinAllData, even when
             // there were no lines.
-            if (onScrollWinEvent != null)
-            {
-                onScrollWinEvent(_addScore, _totalWin);
-            }
-            // Status listeners see Defalut only after the win event has run.
-            SetStatus(ScrollStatus.Defalut);
-        }
-
-        private void PlayLine(CashCoveProto.winPayLine line)
+            try
+            {
+                if (onScrollWinEvent != null)
+                {
+                    onScrollWinEvent(_addScore, _totalWin);
+                }
+            }
+            finally
+            {
+                // Status listeners see Defalut only after the win event has run. A win listener
+                // that throws must not keep the reels from getting there; its exception still
+                // goes on from here.
+                SetStatus(ScrollStatus.Defalut);
+            }
+        }
+
+        // lineIndex is the line's place in the win line list, used only in the warning.
+        private void PlayLine(CashCoveProto.winPayLine line, int lineIndex)
         {
             if (line.symbolList == null || onPlayScrollAniEvent == null)
             {
@@ -268,6 +297,15 @@
             }
             foreach (CashCoveProto.SymbolInfo cell in line.symbolList)
             {
+                // The position is checked rather than the index: a row past the end of its reel
+                // would still give a valid index, but on the next reel.
+                if (cell.posX < 0 || cell.posX >= Columns || cell.posY < 0 || cell.posY >= Rows)
+                {
+                    Debug.LogWarning("Game 18 reels: win line entry " + lineIndex + " has a cell at ["
+                        + cell.posX + ", " + cell.posY + "], outside the " + Columns + "x" + Rows
+                        + " grid. The cell is not animated.");
+                    continue;
+                }
                 // For example, posX 2, posY 1 gives cell 2 * 3 + 1 = 7, the same layout as
                 // m_CellImages.
                 onPlayScrollAniEvent(cell.posX * Rows + cell.posY, UIGame18FrameAnimation.AnimType.Win);
@@ -280,6 +318,8 @@
             {
                 return;
             }
+            // Collected over all cells, so that one stop gives at most one warning.
+            string missing = null;
             for (int x = 0; x < Columns; x++)
             {
                 for (int y = 0; y < Rows; y++)
@@ -290,17 +330,35 @@
                     {
                         continue;
                     }
-                    // The loop keeps going after a match, so with duplicate sprite names the last
-                    // one wins.
-                    foreach (Sprite sprite in m_SymbolSprites)
+                    Sprite sprite = FindSprite(_symbols[x, y]);
+                    if (sprite == null)
                     {
-                        if (sprite != null && sprite.name == _symbols[x, y])
-                        {
-                            m_CellImages[index].sprite = sprite;
-                        }
+                        string cell = "'" + _symbols[x, y] + "' at [" + x + ", " + y + "]";
+                        missing = missing == null ? cell : missing + ", " + cell;
+                        continue;
                     }
-                }
-            }
+                    m_CellImages[index].sprite = sprite;
+                }
+            }
+            if (missing != null)
+            {
+                Debug.LogWarning("Game 18 reels: no sprite for " + missing + ". These cells keep their old sprites.");
+            }
+        }
+
+        // The sprite named like the symbol, or null when there is none.
+        private Sprite FindSprite(string symbol)
+        {
+            Sprite found = null;
+            // The loop keeps going after a match, so with duplicate sprite names the last one wins.
+            foreach (Sprite sprite in m_SymbolSprites)
+            {
+                if (sprite != null && sprite.name == symbol)
+                {
+                    found = sprite;
+                }
+            }
+            return found;
         }
 
         private void PlaySound(CashCoveSoundType sound, bool loop)
